A route task on a maintenance order template stores its estimated duration as a bare number. Nothing on the row says whether 90 means minutes or hours, or whether it is the time the job takes or the total labour shared by the people required. Planners have to guess, and two of them can read the same template differently.

Let each task row state both the unit and the basis of its estimate as short text. Both may stay blank, with no default, so existing tasks remain valid. The existing fields must keep their names, types, sizes and order.

The template's route task table describes an estimate with two whole numbers, EstimatedDuration and PeopleRequired. The comment above EstimatedDuration admits that no unit for the duration is recorded in this metadata, and the header adds that none of the seven fields declares valid values or a default. So the table stores a number whose meaning lives only in the user's head. Any later step that wants to plan a crew or add up labour has to assume something that the row cannot confirm.

There are two separate ambiguities. The first is the unit. The second comes from having PeopleRequired beside the duration: the number can be the time the whole job takes, or the labour to be divided among the people. A unit alone leaves that second question open, so I want both answers on the row. I see them as one need, because each is useless for planning without the other.

Take a row with EstimatedDuration 90 and PeopleRequired 2. Under the present metadata those two numbers are all that the estimate consists of, and 90 minutes and 90 hours are stored identically. With the new fields the same row can also hold MIN in DurationUnit and Elapsed in DurationBasis, which reads as 90 minutes on the clock and 180 person-minutes of work. If DurationBasis holds Labour instead, the same numbers mean 90 person-minutes, or 45 minutes on the clock for two people sharing the work evenly. The table does none of this arithmetic; it only stores what a reader needs to do it.

The cheapest alternative would be to fix the unit by convention, for example by changing the description to say minutes. I reject that because it would silently reinterpret every estimate already saved under another assumption, and it would not settle the basis. Changing EstimatedDuration to a time or decimal type is worse still, since it alters a stored column that existing data and forms may rest on. Separate text fields leave the number exactly as it is and only add information to it.

Both new fields are db_Alpha with an edit size of 20, which is enough for a short code or word such as Hours or Per person. I declare no list of valid values, in keeping with the other fields, so the metadata will accept any text that fits. That is a real limit: one user may enter MIN and another Minutes, and a form that needs consistent input has to offer the choices itself. I also set no default. A default unit would claim knowledge about an estimate that nobody has stated, whereas a blank honestly means that the meaning is unspecified.

I append the fields after PeopleRequired instead of placing them next to EstimatedDuration. Grouping would read slightly better, but the list is returned in the order in which fields are added, and code or forms elsewhere may depend on position. Appending keeps the first seven where they are, and the comment beside EstimatedDuration can point to the two that qualify it. The header, the method summary and that comment all become false once the fields exist, so they have to be corrected too.

The maintenance order and the schedule each have their own RouteTasksTable with its own CreateFieldsForTable, so nothing here gives them the new fields. If tasks are copied from a template to an order, the unit and basis will probably not travel with them until that copy and its target are extended. The parent template table refers to this one by the name RouteTasksTable, which does not change. It still has to be checked that the installer adds missing columns to a database where this table already exists.

A test should pin down that the table exposes nine fields, that the first seven keep their names and order, and that DurationUnit and DurationBasis follow as alphanumeric fields of size 20. An integration test against a company database should also save one row with both values blank and one with both filled, then read them back with EstimatedDuration unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the metadata for a user-defined lines table of route tasks, one per row: a sequence
- * number, a template line number, a task code and name, a trade, an estimated duration and the
- * number of people required. CreateUDOTable gets the fields from CreateFieldsForTable and an empty
- * key list from CreateKeysCollection. It builds the UDOTable from those and the class's table
- * name, description and object code, then sets the same capability flags as the other two route
- * tables. None of the seven fields declares valid values or a default.
+ * number, a template line number, a task code and name, a trade, an estimated duration, the number
+ * of people required, and the unit and basis in which the duration is to be read. CreateUDOTable
+ * gets the fields from CreateFieldsForTable and an empty key list from CreateKeysCollection. It
+ * builds the UDOTable from those and the class's table name, description and object code, then
+ * sets the same capability flags as the other two route tables. None of the nine fields declares
+ * valid values or a default, so a row that leaves the unit or basis blank has an estimate whose
+ * meaning is not fully stated.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh list of seven fields, in the order they are added below.
+        /// Returns a fresh list of nine fields, in the order they are added below. The two that
+        /// qualify EstimatedDuration come last, so the first seven keep their positions.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -100,8 +103,8 @@
             fieldList.Add(fTrade);
 
             // EstimatedDuration and PeopleRequired both set subtype st_None and an edit size of 11
-            // explicitly, unlike the two numeric fields above. No unit for the duration is
-            // recorded in this metadata.
+            // explicitly, unlike the two numeric fields above. The duration is a bare number; its
+            // unit and basis are held in DurationUnit and DurationBasis, at the end of the list.
             UDOTableField fEstimatedDuration = new UDOTableField();
             fEstimatedDuration.SetName("EstimatedDuration");
             fEstimatedDuration.SetDescription("Estimated Duration");
@@ -118,6 +121,24 @@
             fPeopleRequired.SetEditSize(11);
             fieldList.Add(fPeopleRequired);
 
+            // The unit EstimatedDuration is given in, such as minutes or hours. Blank means that
+            // the unit was not stated, which is the case for tasks saved before this field existed.
+            UDOTableField fDurationUnit = new UDOTableField();
+            fDurationUnit.SetName("DurationUnit");
+            fDurationUnit.SetDescription("Duration Unit");
+            fDurationUnit.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fDurationUnit.SetEditSize(20);
+            fieldList.Add(fDurationUnit);
+
+            // Whether EstimatedDuration is the elapsed time of the task or the total labour shared
+            // by PeopleRequired. Blank means that the basis was not stated.
+            UDOTableField fDurationBasis = new UDOTableField();
+            fDurationBasis.SetName("DurationBasis");
+            fDurationBasis.SetDescription("Duration Basis");
+            fDurationBasis.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            fDurationBasis.SetEditSize(20);
+            fieldList.Add(fDurationBasis);
+
             return fieldList;
         }
 
